The KVM SSH key lookup and the PuTTY lookup repeat the same steps: read the install path from the registry, join a fixed subpath, and keep the result only if the file exists. Folding these into one shared routine keeps the two lookups from drifting apart.

Today `ReadKVMDefaultPath` and `GetPuttyPath` each do the same job by hand. Each calls `Globals.GetValueFromRegistry` with `AMA_REG_INSTALLATION_KEY` under its own registry path. Each then passes the result to `Path.Combine` with two fixed parts and tests the combined path with `File.Exists`. The only differences are the registry path (`AMPS_INSTALLATION_REGISTRY_KEY` or `AMA_REG_PATH`) and the subpath (`certs`, `KVMSSHKey` or `bin`, `putty.exe`). The note about an empty registry value giving a relative path sits in only one of the two methods, although it applies to both.

I will add one private static method. It takes the registry path plus the subpath parts as `params string[]`, builds the full part array with the registry value first, combines it with `Path.Combine`, and returns the path if the file exists or an empty string if not. That matches what `GetPuttyPath` already returns, so `GetPuttyPath` reduces to a single return and the `TextRedirection` caller still gets a full path or an empty string. I keep the key name fixed inside the helper because both callers use `AMA_REG_INSTALLATION_KEY`; making it a parameter would add nothing. The relative-path comment moves into the helper and becomes general.

`ReadKVMDefaultPath` must not change in a subtle way. Before, it assigned `KVMSSHKeyPath` only when the file existed, so a null property stayed null. If it now assigned the helper's result directly, null would turn into an empty string. So it tests `!string.IsNullOrEmpty(sshFile)` before assigning, and the outer guard that keeps an earlier value stays as it is.

Two examples show the results. If `AMA_REG_PATH` holds `C:\X` and `C:\X\bin\putty.exe` exists, `GetPuttyPath` returns that path both now and after the change. If the file is missing, it returns an empty string both times. If the DASH plugin's registry value is absent, the helper combines an empty string with `certs` and `KVMSSHKey`, giving `certs\KVMSSHKey`. That path is checked against the working directory exactly as before, and `KVMSSHKeyPath` is left untouched when nothing is found there. A test could write the installation value as the existing tests do and check that `GetPuttyPath` returns the full path when the file exists and an empty string when it does not.

@@ -81,10 +81,8 @@
         {
             if (string.IsNullOrEmpty(KVMSSHKeyPath))
             {
-                // If the registry lookup returns an empty string, Path.Combine yields the relative
-                // path certs\KVMSSHKey, which File.Exists resolves against the working directory.
-                string sshFile = Path.Combine(Globals.GetValueFromRegistry(AMPS_INSTALLATION_REGISTRY_KEY, AMA_REG_INSTALLATION_KEY), "certs", @"KVMSSHKey");
-                if (File.Exists(sshFile))
+                string sshFile = GetInstalledFilePath(AMPS_INSTALLATION_REGISTRY_KEY, "certs", @"KVMSSHKey");
+                if (!string.IsNullOrEmpty(sshFile))
                 {
                     KVMSSHKeyPath = sshFile;
                 }
@@ -94,12 +92,21 @@
         {
             // Example: an install path of C:\X gives C:\X\bin\putty.exe. If that file is absent
             // the method returns an empty string, so callers test for empty rather than null.
-            string puttyPath = Path.Combine(Globals.GetValueFromRegistry(AMA_REG_PATH, AMA_REG_INSTALLATION_KEY), "bin", PUTTY_EXE_NAME);
-            if (!File.Exists(puttyPath))
+            return GetInstalledFilePath(AMA_REG_PATH, "bin", PUTTY_EXE_NAME);
+        }
+        private static string GetInstalledFilePath(string RegistryPath, params string[] SubPath)
+        {
+            // If the registry lookup returns an empty string, Path.Combine yields a relative
+            // path such as certs\KVMSSHKey, which File.Exists resolves against the working directory.
+            string[] parts = new string[SubPath.Length + 1];
+            parts[0] = Globals.GetValueFromRegistry(RegistryPath, AMA_REG_INSTALLATION_KEY);
+            SubPath.CopyTo(parts, 1);
+            string filePath = Path.Combine(parts);
+            if (!File.Exists(filePath))
             {
-                puttyPath = string.Empty;
+                filePath = string.Empty;
             }
-            return puttyPath;
+            return filePath;
         }
     }
 }
